The challenge limits (the time cap, and the platform cap in both the platform controller and the challenge GUI) are static, so they outlive the level that set them. When a level loads without grades, because no grades manager exists or it has nothing for this level, the loader leaves those limits untouched or fails before spawning the player. A platform or time cap from an earlier level can then limit a level that should have none. A level without grades should always start with every limit lifted and still spawn its player normally.

The loader's Start sequence is LoadPrefabs, then SetupChallenge, then SpawnPlayer, then AnnouncePrefabs. SetupChallenge is the only place that writes the three challenge limits: ChallengeGUI.maxTime, PlatformController.maxPlatformCount and ChallengeGUI.maxPlatformCount. All three are static fields on other classes. Nothing resets them when a scene changes, so each keeps whatever the last loader wrote until another loader writes it again.

Today SetupChallenge opens with an early return when LevelGradesManager.instance is missing. On that path none of the three limits is touched. If the previous level was a speed challenge with a maxTime of 60, ChallengeGUI.maxTime is still 60 when the next level loads without a grades manager. If the previous level was a platform challenge with a platformCount of 5, PlatformController.maxPlatformCount and ChallengeGUI.maxPlatformCount are still 5. The inline comment in SetupChallenge says int.MaxValue means "no limit". A level with no grades should therefore have no limit, but it quietly inherits the old one.

There is a second way to end up without grades. The manager may exist but have nothing for the current build index. Then GetLevelGrades probably hands back null, since LevelGrades is a reference type and SpawnPlayer already guards against null. In a speed or platform challenge, the very next lines then dereference levelGrades.maxTime or levelGrades.platformCount and throw. The throw happens inside the Start coroutine. Unity ends that coroutine, so SpawnPlayer and AnnouncePrefabs never run. The level comes up with no player and the managers are never announced. Only a later Death event could start a spawn, and with no player there is nothing to die. Whether GetLevelGrades can really return null for an unknown index still has to be checked against the manager. The loader should not rely on it never doing so, though, and SpawnPlayer's own null check shows the author already expected a null levelGrades.

Both cases have one cause: "no grades" skips writing the caps instead of writing the no-limit values. So I want a single notion of "no grades for this level" in SetupChallenge. It covers a missing manager and a null lookup alike. On that path all three limits should be set to int.MaxValue before returning.

I considered resetting the statics somewhere else, for example at the top of Start or in OnDisable when a loader goes away. Resetting in OnDisable depends on the old loader being disabled before the new one starts, and the scene manager survives level loads, so that ordering is not something I want to lean on. Resetting at the top of Start would work. But it splits the ownership of the caps across two methods and leaves SetupChallenge writing them conditionally. Keeping every write in SetupChallenge means every path through it leaves the three statics in a known state. That is easier to reason about and to test.

I also considered a small helper that takes the two cap values and writes all three fields. That would put the "three fields, platform cap written twice" rule in one spot. I do not know the declared types of ChallengeGUI.maxTime or LevelGrades.maxTime, though. The existing code only shows that each field accepts both int.MaxValue and the matching grade value. A helper with int parameters could fail to compile if one of them is a float. So I write the three assignments directly in the no-grades branch, using exactly the int.MaxValue literal the existing lines already assign to those same fields. The graded branch stays as it is.

The lookup becomes one expression. levelGrades is set to the manager's GetLevelGrades(currentLevel) when the manager exists, and to null otherwise. The ternary tests the manager the same way the current code does, relying on UnityEngine.Object's implicit bool conversion, which the existing `!LevelGradesManager.instance` already uses. After that, a single null check on levelGrades decides between lifting all caps and applying the graded ones.

In the graded branch the behaviour does not change. With levelChallenge set to SpeedChallenge and maxTime 60, ChallengeGUI.maxTime becomes 60 and both platform caps become int.MaxValue. With PlatformChallenge and platformCount 999, both platform caps become 999 and maxTime becomes int.MaxValue, which is the example the comment already gives. For any other challenge all three become int.MaxValue, as they do now.

Take the new branch with a previous speed level that left maxTime at 60. If the next level has no grades manager, all three caps are now int.MaxValue instead of 60 and whatever platform count was left. If the manager exists but returns null for index 7, the three caps are again int.MaxValue. The coroutine keeps going into SpawnPlayer instead of throwing. A player is spawned, and AnnouncePrefabs runs afterwards.

SpawnPlayer already guards its use of levelGrades with a null check. With the grades missing, it keeps leaving the player's levelChallenge and maxTime at the prefab defaults. I am not changing that here, because it is the behaviour the field documentation already promises. The speed-challenge countdown in SpawnPlayer is keyed on LevelLoader.levelChallenge, not on the grades. It also stays as it is. ModeSelectWindow sets that static and ChallengeGUI reads it, so neither of them is affected.

The comments that describe this need to stay true. The class header says SetupChallenge "reads this level's grades". It should also say that the caps are always written and are lifted when no grades exist. The levelGrades field comment says it stays null only when no LevelGradesManager exists. It also stays null when the manager has nothing for this level, and in that case SetupChallenge lifts the caps. The summary on SetupChallenge should explain why both branches write all three statics. Otherwise a later reader may be tempted to reintroduce the bare early return.

Nothing outside the loader has to change. The static fields keep their names and types, and the loader still writes the same values in every graded case. Events still fire in the same order: ObjectSpawned for the player, then LevelSettings, and later the three prefab announcements. The host's scene builder creates a loader with plain LevelSettings and probably no grades manager, so it now gets uncapped limits instead of leftovers from whatever ran before.

A test should load a graded level first, for example a platform challenge with a platformCount of 5. It should then run SetupChallenge on a second loader with no grades manager and assert that all three statics are int.MaxValue afterwards. A second case should use a manager whose GetLevelGrades returns null. It should assert that the caps are lifted and that SpawnPlayer still instantiates a player at the spawn point. A third case should check that the speed and platform graded paths still produce the same cap values as before.

@@ -2,7 +2,9 @@
  * Sets up a level: it creates the managers, applies the challenge caps and spawns the player.
  * Start runs these steps in order. LoadPrefabs creates each missing singleton manager, the
  * platform controller and the plant animator, and sets the parallax world. SetupChallenge then
- * reads this level's grades, and SpawnPlayer waits for a spawn point and creates the player. The
+ * reads this level's grades and always writes the static challenge caps; when the level has no
+ * grades every cap is lifted, so no limit carries over from an earlier level. SpawnPlayer then
+ * waits for a spawn point and creates the player. The
  * created objects are announced through Events last. Each player death cancels any spawn in
  * progress and starts a new one.
  */
@@ -33,8 +35,9 @@
     public LevelSettings levelSettings;
 
     /// <summary>
-    /// Stays null when no LevelGradesManager exists; SpawnPlayer then leaves the player's challenge
-    /// fields at their defaults.
+    /// Stays null when no LevelGradesManager exists or it has no grades for this level;
+    /// SetupChallenge then lifts every cap and SpawnPlayer leaves the player's challenge fields at
+    /// their defaults.
     /// </summary>
     private LevelGrades levelGrades;
 
@@ -88,15 +91,21 @@
     }
 
     /// <summary>
-    /// Sets up the challenge
+    /// Sets up the challenge. The caps are static and outlive the level, so every path through
+    /// here writes all three of them.
     /// </summary>
     private void SetupChallenge()
     {
-        if (!LevelGradesManager.instance)
-        {
+        levelGrades = LevelGradesManager.instance ? LevelGradesManager.instance.GetLevelGrades(currentLevel) : null;
+        if (levelGrades == null)
+        {
+            // Without grades there is nothing to cap against, so lift every limit instead of
+            // keeping the ones an earlier level left behind.
+            ChallengeGUI.maxTime = int.MaxValue;
+            PlatformController.maxPlatformCount = int.MaxValue;
+            ChallengeGUI.maxPlatformCount = int.MaxValue;
             return;
         }
-        levelGrades = LevelGradesManager.instance.GetLevelGrades(currentLevel);
         // int.MaxValue means no limit. Example: in a PlatformChallenge with platformCount 999, the
         // platform caps become 999 and maxTime becomes int.MaxValue.
         ChallengeGUI.maxTime = levelChallenge == LevelChallenge.SpeedChallenge ? levelGrades.maxTime : int.MaxValue;
